Once an order has been voided or settled by mistake, this class offers no way back. The order drops out of the table's open orders, staff cannot look up what was on it, and the only remedy is to enter everything again. We want to be able to pull up the most recently opened void or settled order of a table together with its dishes, and to put such an order back to open. That must be refused with a clear message when the order is not closed or when the table has another open order. Existing loading, voiding and settling stay as they are.

The class summary gives the life of an order in three values: Status 1 is open, 0 is void through Failure, 3 is settled through Finish. Both of those methods are one-liners that hand a constant to SetStatus, and nothing in the class goes the other way. The constants tell the same story, since only StatusVoid and StatusFinished have names, and the open value is written down in a comment alone.

That matters because both steps are a single call with an order id. The service passes Finish an id parsed straight from a client request, so a wrong tap or a wrong table is enough to close an order. From then on the order is out of reach by table, because the summary says OrderListByTable lists only open orders, and LoadByTable most likely works from that listing.

So the need has two halves. Someone has to find the closed order again without knowing its id, and see its dishes to be sure it is the right one. Then they need a way to set it back to 1. Offering only the second half would leave a caller with a method it can rarely use, since the id has usually gone from the device by then.

For the status half I add StatusOpen beside the other two constants and a Reopen method directly after Finish, ending in the same SetStatus call. The alternative is to assign the status on the row and submit it from here. I prefer SetStatus, because voiding and settling both go through it, and whatever the database does alongside a status change probably hangs on that path. Whether the procedure behind it accepts 1 as readily as 0 and 3 still has to be checked against the database.

Reopen cannot be a bare one-liner like its neighbours, though. Setting 1 on any id would also reset an order that is neither void nor settled, for instance one the POS has already moved on. So the row is read first: a missing row gives 订单不存在, and a status other than StatusVoid or StatusFinished gives 订单未作废或结账. An order already at 1 falls into that second case, which tells a caller who taps twice what is going on instead of pretending something happened.

The second guard concerns the table. If guests have sat down since the mistake, the table has a new open order, and the listing is newest first. A reopened older order would then sit behind the newer one, and lookups that take the current order would never show it. Reopen therefore asks OrderListByTable for the order's own table and refuses with 桌台已有当前订单 when it returns a row. The closed order itself cannot be that row, as long as the procedure lists open orders only, as the summary says.

Take order A on table T, settled by mistake, so its Status is 3, with no other order there. Under the present lines A is not among the open orders of T, and no method in the class returns it to 1. Under the new lines, LoadLastClosedByTable(T) fills the instance with A and its dish lines, and Reopen(A) passes both guards and calls SetStatus with 1. If that succeeds, A is an open order again and belongs in the listing for T.

Now suppose order B was opened on T after A was settled. LoadLastClosedByTable(T) still loads A, because B has Status 1 and is filtered out, so staff can at least read what was on it. Reopen(A) reads Status 3, passes the first guard, finds B in the listing and returns false with 桌台已有当前订单. A stays at 3 and B is untouched, which is the outcome I want, because merging two orders is a different decision.

For the lookup, I pick among the table's orders with status 0 or 3 the one with the latest CheckInTime. That orders by when an order was opened, since I know of no closing time on the row to sort by. On a table that has one open order at a time the two coincide. Where two orders overlapped on one table, the result is the one opened last, and the method's comment says so instead of promising the one closed last. When nothing qualifies, the caller gets 桌台无已作废或结账的订单.

The lookup has to end just as LoadByTable ends: Load the row, then fill Dishes from viewOrderDish for the order's language, with Status above 0, sorted by BatchNo. Copying that query would leave two places to keep in step, so I move the tail into a private LoadWithDishes and have both methods return its result. It has no try of its own, because it is called inside the try of each caller, so an exception in the dish query still lands in the same catch in LoadByTable. A failed Load still makes LoadByTable return false before Dishes is touched.

The dish filter has one consequence I want to keep in mind. If voiding an order also sets its dish lines to 0 in the database, the looked-up order shows an empty Dishes list, and Reopen brings back the order without its lines. That is probably not how it works, but it needs a look at the procedure. I leave the filter alone either way, since dishes cancelled one by one must not reappear in the list.

Two limits I accept. The check on the table and the status change are separate calls, so an order opened on the table in the instant between them slips through; the window is short, and closing it belongs in the database. Also, Reopen does not refresh the instance it is called on, so after looking up A and reopening it, the Status held in memory is still 3 until the caller loads again. I would rather say that in the comment than reload inside Reopen, where a failed reload would report false for an order that really is open.

Nothing existing changes its signature or its result. Failure and Finish keep their bodies and only gain a pointer to the way back in their comments. The class summary and the comment on Dishes both say which methods fill the dishes, and that becomes incomplete with a new lookup, so they have to name it too.

Tests against the data layer should pin down the round trip first: create, Finish, look up by table and find the same OrderId with its dishes, Reopen, then LoadByTable finds it again; and the same starting from Failure. Next come the refusals: an unknown id, an order still open, and a closed order whose table has a newer open one, each with its message and with the stored status unchanged. A table with two closed orders should give the one with the later CheckInTime, and a table with none should return false. One check that LoadByTable still returns its dishes in BatchNo order covers the shared tail.

@@ -8,17 +8,20 @@
 {
     /// <summary>
     /// Table orders: the row of dbo.[Order] and its data methods. Status 1 marks an open order,
-    /// 0 a void one (Failure), 3 a settled one (Finish); OrderListByTable lists the open orders of
-    /// a table, newest first. Load copies the row into this instance with its TableBox and
-    /// Device; LoadByTable also fills Dishes.
+    /// 0 a void one (Failure), 3 a settled one (Finish), and Reopen takes either back to 1;
+    /// OrderListByTable lists the open orders of a table, newest first. Load copies the row into
+    /// this instance with its TableBox and Device; LoadByTable and LoadLastClosedByTable also
+    /// fill Dishes.
     /// </summary>
     public partial class Order
     {
         private const byte StatusVoid = 0;
+        private const byte StatusOpen = 1;
         private const byte StatusFinished = 3;
 
         /// <summary>
-        /// The dish lines of the order in its language, filled by LoadByTable and LoadByTableId.
+        /// The dish lines of the order in its language, filled by LoadByTable, LoadByTableId and
+        /// LoadLastClosedByTable.
         /// </summary>
         public List<viewOrderDish> Dishes { get; set; }
 
@@ -129,7 +132,7 @@
         }
 
         /// <summary>
-        /// 订单作废
+        /// 订单作废; Reopen takes it back.
         /// </summary>
         public bool Failure(Guid orderId)
         {
@@ -137,11 +140,49 @@
         }
 
         /// <summary>
-        /// 结账
+        /// 结账; Reopen takes it back.
         /// </summary>
         public bool Finish(Guid orderId)
         {
             return SetStatus(orderId, StatusFinished);
+        }
+
+        /// <summary>
+        /// 恢复订单: makes a void or settled order an open one again. Refused when the order is
+        /// neither, or when its table has another open order, which would hide the older one.
+        /// Like Failure and Finish it leaves this instance as it is; load the order again to see
+        /// the new status.
+        /// </summary>
+        public bool Reopen(Guid orderId)
+        {
+            try
+            {
+                using (dbDataContext db = new dbDataContext(ConnectString))
+                {
+                    Order o = db.Order.SingleOrDefault(x => x.OrderId == orderId);
+                    if (o == null)
+                    {
+                        SetError("订单不存在");
+                        return false;
+                    }
+                    if (o.Status != StatusVoid && o.Status != StatusFinished)
+                    {
+                        SetError("订单未作废或结账");
+                        return false;
+                    }
+                    if (db.OrderListByTable(o.TableBoxId).FirstOrDefault() != null)
+                    {
+                        SetError("桌台已有当前订单");
+                        return false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SetError("", ex);
+                return false;
+            }
+            return SetStatus(orderId, StatusOpen);
         }
 
         /// <summary>
@@ -225,13 +266,7 @@
                     }
                     orderId = o.OrderId;
                 }
-                if (!Load(orderId))
-                    return false;
-                using (dbDataContext db = new dbDataContext(ConnectString))
-                {
-                    Dishes = db.viewOrderDish.Where(x => x.OrderId == orderId && x.LanguageId == this.LanguageId && x.Status > 0).OrderBy(x => x.BatchNo).ToList();
-                }
-                return true;
+                return LoadWithDishes(orderId);
             }
             catch (Exception ex)
             {
@@ -243,6 +278,52 @@
         public bool LoadByTableId(Guid tableBoxId)
         {
             return LoadByTable(tableBoxId);
+        }
+
+        /// <summary>
+        /// Loads the table's void or settled order with the latest CheckInTime, with its Dishes, so
+        /// that it can be looked at before Reopen. Open orders of the table are passed over.
+        /// </summary>
+        public bool LoadLastClosedByTable(Guid tableBoxId)
+        {
+            try
+            {
+                Guid orderId;
+                using (dbDataContext db = new dbDataContext(ConnectString))
+                {
+                    Order o = db.Order
+                        .Where(x => x.TableBoxId == tableBoxId && (x.Status == StatusVoid || x.Status == StatusFinished))
+                        .OrderByDescending(x => x.CheckInTime)
+                        .FirstOrDefault();
+                    if (o == null)
+                    {
+                        SetError("桌台无已作废或结账的订单");
+                        return false;
+                    }
+                    orderId = o.OrderId;
+                }
+                return LoadWithDishes(orderId);
+            }
+            catch (Exception ex)
+            {
+                SetError("", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Load, and then the Dishes in the order's language. An exception of the dish query is
+        /// left to the caller.
+        /// </summary>
+        private bool LoadWithDishes(Guid orderId)
+        {
+            if (!Load(orderId))
+                return false;
+            using (dbDataContext db = new dbDataContext(ConnectString))
+            {
+                Dishes = db.viewOrderDish.Where(x => x.OrderId == orderId && x.LanguageId == this.LanguageId && x.Status > 0).OrderBy(x => x.BatchNo).ToList();
+            }
+            return true;
         }
 
         /// <summary>
